The dikes property view can keep showing rows after the list they came from is gone. When Pfs is set to null, or to a list that is not exactly a DikeListPfs, the grid is left as it was. Selecting one of those leftover rows, or ticking its Show box, then either throws or writes into a dike of the old list while broadcasting against the new one. The view should empty itself whenever it has no list to show. Rows and broadcasts that no longer belong to the shown list should change nothing.

Every row in this view carries its dike in Tag2. Both edit handlers trust that reference blindly. SelectedItemChanged casts Tag2 to DikesPfs, compares it with this.Pfs.CurrentObjectID, and broadcasts "DikeListPfs.General" with this.Pfs[Pfs.CurrentObjectID]. GridValueChanged casts Tag2, writes item.Show, and broadcasts "DikeListPfs.HideAndShow" with this.Pfs[item.ObjectID]. Neither checks that the row still describes a dike of the list currently in Pfs.

That trust holds only as long as the grid always mirrors Pfs, and SetDataCore does not guarantee it. Its first check returns early when Pfs is null or when the type is not exactly DikeListPfs. The Item.Clear() call comes after that check. So on the early return the grid keeps whatever rows it was last built with. The comment there even says so: a subclass "leaves the grid unchanged".

Take a view that shows a list with dikes "D1" and "D2", and then has Pfs set to null. The Pfs setter goes through SetPfs, which probably ends in SetData and so in SetDataCore. SetDataCore returns at the check, and the D1 and D2 groups stay on screen. If the user clicks the Show row of D2, SelectedItemChanged finds a DikesPfs in Tag2 and reads this.Pfs.CurrentObjectID, which throws a NullReferenceException. With the new lines the grid is emptied on that same path, so no row exists to click.

The subclass case is quieter and worse. Suppose Pfs becomes an instance of a class derived from DikeListPfs. The old rows stay, and selecting one writes the old dike's ObjectID into the new list's CurrentObjectID. It then broadcasts General with whatever this.Pfs[...] yields for a foreign ID. Toggling Show changes the dike of a list that nobody shows any more, then broadcasts HideAndShow on the new list. The other views rebuild from data that did not change.

The root fix is in SetDataCore: when there is no list to show, clear the grid and refresh it before returning. I keep the exact-type rule itself. Whether subclasses should be shown is a separate decision that this view made on purpose. The only wrong part is that refusing to show a list left the previous one visible. The comment needs to change with it, because "leaves the grid unchanged" stops being true. I keep the later Item.Clear() in the normal path as it is.

Clearing alone does not fully protect the handlers. A selection or value event can still arrive for a property object the grid held a moment ago. And the base class decides when these overrides run, which I have not traced. So I also want the handlers to resolve their dike through one helper. The helper returns the Tag2 dike only if the shown list really contains that exact object, and null otherwise. Both handlers return early on null. For GridValueChanged this keeps base.GridValueChanged(property) first, as today. Rows with Tag1 codes 1 to 4 already wrote nothing, so returning before the switch changes nothing for them.

I could look the dike up with this.Pfs[item.ObjectID] and compare the result. But I do not know what that indexer does for an unknown ID; it may throw rather than return null. The class already enumerates the list with foreach in SetDataCore. A foreach with a reference comparison relies only on what the file itself uses, and it catches the subclass case too. There, an equal ObjectID in another list would wrongly pass an ID-based lookup.

The exact-type condition now appears in SetDataCore and in the membership test. I pull it into one private read-only property so the two cannot drift apart. This keeps the shown state defined in one place: a non-null Pfs whose type is exactly DikeListPfs.

OnCurrentSynced has the same gap on the receiving side. After SetData it calls ExpandGroup(pfs.ID) for the dike passed as the broadcast parameter. If this view shows nothing, or the dike belongs to another list, there is no group of that name to expand. ExpandGroup probably either does nothing or picks a group of the same ID from the wrong list. Guarding it with the same membership test keeps the behaviour consistent: the view reacts only to dikes it shows. OnSynced just calls SetData, and that is now safe on its own.

Nothing public changes. Pfs keeps its name and type, the sync point names stay, and the reference to "DikesPropertyControl" as a control name in the list setup still resolves to the same class. The broadcasts keep their parameters. When a row belongs to the shown list, selection and Show edits behave exactly as before. The header comment and the summary on SelectedItemChanged describe Tag2 as read back by the handlers, so I mention there that the handlers use it only while the dike is still in the shown list.

A test should fill the view with a two-dike DikeListPfs, then set Pfs to null, and check that the grid's Item collection is empty. A second test should keep a reference to a Show property from the first build, then assign a different DikeListPfs. It should call SelectedItemChanged and GridValueChanged with the stale property and check three things: nothing throws, CurrentObjectID of the new list is unchanged, and the old dike's Show is untouched. A third test should check that a normal Show edit still stores the value and broadcasts HideAndShow once.

@@ -1,8 +1,10 @@
 /*
  * Shows each dike of a DikeListPfs as a property-grid group with ID, file name, projection and
  * Show rows. In each row, Tag1 holds a kind code (1 group, 2 ID, 3 file name, 4 projection, 5
- * Show) and Tag2 holds the DikesPfs, which the selection and edit handlers read back. Broadcasts
- * from other views trigger a rebuild. Selecting another dike or editing Show broadcasts in turn.
+ * Show) and Tag2 holds the DikesPfs, which the selection and edit handlers read back as long as
+ * that dike still belongs to the shown list. Broadcasts from other views trigger a rebuild.
+ * Selecting another dike or editing Show broadcasts in turn. Without a list to show, the grid is
+ * empty.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -60,31 +62,72 @@
       }
       this.SetData();
       DikesPfs pfs = context.Param as DikesPfs;
-      if(pfs == null) {
+      // Only a dike of the shown list has a group here to expand.
+      if(pfs == null || !this.IsShown(pfs)) {
         return;
       }
       this.ExpandGroup(pfs.ID);
     }
 
     /// <summary>
-    /// Every row carries its dike in Tag2; General is broadcast only when the selection moves to a
-    /// different dike.
+    /// True when Pfs is a list this control builds its grid from. The exact-type check means a
+    /// subclass of DikeListPfs is not shown.
+    /// </summary>
+    private bool IsListShown {
+      get {
+        return this.Pfs != null && typeof(DikeListPfs) == this.Pfs.GetType();
+      }
+    }
+
+    /// <summary>
+    /// True when the shown list holds this very dike.
+    /// </summary>
+    private bool IsShown(DikesPfs dike) {
+      if(!this.IsListShown) {
+        return false;
+      }
+      foreach(DikesPfs item in this.Pfs) {
+        if(item == dike) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the dike a row was built for, or null when the row no longer belongs to the shown
+    /// list.
+    /// </summary>
+    private DikesPfs GetShownDike(LannolorSeProperty property) {
+      DikesPfs item = property.Tag2 as DikesPfs;
+      if(item == null || !this.IsShown(item)) {
+        return null;
+      }
+      return item;
+    }
+
+    /// <summary>
+    /// Every row carries its dike in Tag2; rows whose dike is not in the shown list are ignored.
+    /// General is broadcast only when the selection moves to a different dike.
     /// </summary>
     protected override void SelectedItemChanged(LannolorSeProperty property) {
-      if(property.Tag2 is DikesPfs) {
-        DikesPfs item = property.Tag2 as DikesPfs;
-        if(this.Pfs.CurrentObjectID != item.ObjectID) {
-          this.Pfs.CurrentObjectID = item.ObjectID;
-          Controller.Syncer.RunSynced("DikeListPfs.General", this, this.Pfs[Pfs.CurrentObjectID]);
-        }
+      DikesPfs item = this.GetShownDike(property);
+      if(item == null) {
+        return;
+      }
+      if(this.Pfs.CurrentObjectID != item.ObjectID) {
+        this.Pfs.CurrentObjectID = item.ObjectID;
+        Controller.Syncer.RunSynced("DikeListPfs.General", this, this.Pfs[Pfs.CurrentObjectID]);
       }
     }
 
     protected override void SetDataCore() {
       base.SetDataCore();
 
-      // The exact-type check means a subclass of DikeListPfs leaves the grid unchanged.
-      if(this.Pfs == null || typeof(DikeListPfs) != this.Pfs.GetType()) {
+      // Without a list to show, the grid is emptied so rows of an earlier list never outlive it.
+      if(!this.IsListShown) {
+        this.lannolorSePropertyGrid.Item.Clear();
+        this.lannolorSePropertyGrid.Refresh();
         return;
       }
       string title = this.Pfs.GetTitle((int)PfsTitleIndex.WorkspaceTitle);
@@ -123,7 +166,11 @@
 
     protected override void GridValueChanged(LannolorSeProperty property) {
       base.GridValueChanged(property);
-      DikesPfs item = property.Tag2 as DikesPfs;
+      DikesPfs item = this.GetShownDike(property);
+      // A row whose dike left the shown list writes nothing back and broadcasts nothing.
+      if(item == null) {
+        return;
+      }
       // Tag1 codes 1 to 4 reach no case, so edits there write nothing back; code 5 stores the new
       // Show value.
       int type = (int)property.Tag1;
